Prepackaged SKU records are always stamped with the moment the request arrives, so records uploaded late or in batches get a wrong creation time. Let a request optionally carry its own `createtime`. Requests without one keep the current time, and an unreadable value is refused with a clear message.

The add operation copies the request fields into a new entity and then sets `entity.createtime` from `DateTime.Now` without looking at the request. That is right when a record is sent as soon as it is made, but wrong when a client holds records back and sends them later: each one is dated by its arrival. The request model has no field for a creation time, so a value sent under that name has no effect on what is stored.

I add `createtime` to the model as a string, like its neighbours, and parse it before the entity is built. Typing the property as a nullable date would be shorter, but a malformed value would then fail while the JSON is being converted, and the caller would probably get only a general failure. With a string I can refuse it the way an empty `qrcode` is refused: a specific message, `IsSuccess` set to false, a log line and an early return. The model is handled dynamically here, so I first assign the value to a typed string, which keeps the `TryParse` call with its out argument statically bound.

A missing or empty `createtime` falls back to the current time. For a request sent at 14:00 on 5 March 2024 with `createtime` "2024-03-04 09:15:00", the present code stores 14:00 on the 5th; the new code stores 09:15 on the 4th. With "abc" the present code still goes on to the insert, while the new code returns "createtime格式错误" and inserts nothing. That is a visible difference for any client that already sends this field. I do not restrict future dates, since nothing here suggests a limit.

Parsing follows the server's culture, so clients should send an unambiguous year-first form. The comments that speak of the current time, of which fields are checked and of fields being passed unchanged need adjusting too. Tests should pin down four cases: absent, empty, valid and unparseable, with the last one never reaching the insert.

@@ -1,7 +1,8 @@
 /*
  * Adds one prepackaged SKU record from a dynamic request. The request is converted through JSON
- * into the nested model, and skucode and qrcode are checked. The fields are then copied into an
- * entity stamped with the current time and inserted through the manager. The insert count sets the
+ * into the nested model, and skucode, qrcode and createtime are checked. The fields are then copied
+ * into an entity stamped with the requested createtime, or the current time when none is given, and
+ * inserted through the manager. The insert count sets the
  * result's message and success flag, and any exception becomes a generic failure result.
  */
 using System;
@@ -56,7 +57,17 @@
                     LogHelper.Info("二维码为空", "AddPrepackagedSKU");
                     return serviceResult;
                 }
-                // Only skucode and qrcode are checked; the other copied fields may be null.
+                // An absent or empty createtime means the current time; any other value must parse.
+                DateTime createTime = DateTime.Now;
+                string createTimeText = model.createtime;
+                if (!string.IsNullOrEmpty(createTimeText) && !DateTime.TryParse(createTimeText, out createTime))
+                {
+                    serviceResult.ErrorMessge = "createtime格式错误";
+                    serviceResult.IsSuccess = false;
+                    LogHelper.Info("createtime格式错误", "AddPrepackagedSKU");
+                    return serviceResult;
+                }
+                // Only skucode, qrcode and createtime are checked; the other copied fields may be null.
                 PrepackagedSKUEntity entity = new PrepackagedSKUEntity();
                 entity.skucode = model.skucode;
                 entity.commodityname = model.commodityname;
@@ -66,7 +77,7 @@
                 entity.unit = model.unit;
                 entity.barcode = model.barcode;
                 entity.extbarcodes = model.extbarcodes;
-                entity.createtime = DateTime.Now;
+                entity.createtime = createTime;
                 int i = _PrepackagedSKUManager.InsertPrepackagedSKU(entity);
                 // A count of 1 gives "预包装添加成功" with IsSuccess true, and 0 gives "预包装添加失败" with
                 // IsSuccess false; ErrorMessge is filled on success as well.
@@ -90,7 +101,7 @@
         }
         /// <summary>
         /// Every field is a string, including unitcount and unitprice, and each is passed to the
-        /// entity unchanged.
+        /// entity unchanged, except createtime, which is optional and parsed to a date first.
         /// </summary>
         public class PrepackagedSKUModel
         {
@@ -102,6 +113,7 @@
             public string unit { get; set; }
             public string barcode { get; set; }
             public string extbarcodes { get; set; }
+            public string createtime { get; set; }
         }
     }
 }
